Today a result model can only be asked for one kind at a time. A screen or report that needs every model that applies to a specification has to know all the kinds and ask for each one in turn. We want to pass a specification, or none, and get back the model that applies for each kind, with the rule we already have: a model tied to the specification wins, otherwise the one without a specification is used. Kinds with no applicable model are simply left out. Asking for a single kind must keep giving the same answer as today.

The present lookup answers one narrow question: given a specification and a kind, which model applies? Inside the success branch it first searches for an item whose SpecificationId equals the requested one and whose Kind matches, provided a specification was given. If that leaves result.Value null, it searches again for an item with no SpecificationId and the same Kind. That order of preference is the valuable part of the method, and it is tied to a single kind passed by the caller.

The need comes from that shape. Anyone who wants the full set for a specification has to supply the list of kinds, loop over them, discard the null answers and merge the separate results by hand. A kind that such a loop forgets goes missing without any sign. The models already carry their own Kind, so the provider can discover which kinds exist far more reliably than a caller can, and it already holds the rule that decides between two candidates.

I add a public method, LoadApplicableResultModels, which takes only the optional specification id and returns a BusinessResult holding a list. It reads the cached values once, groups them by Kind, picks one model in each group and drops the groups where nothing fits. A single read has a further advantage over repeated lookups: all the chosen models come from the same set of values, whereas a loop of separate calls could probably straddle a cache refresh.

The preference itself should not be written twice. If the new method had its own copy of the two searches, the two entry points could drift apart and give different models for the same specification and kind. So I move the rule into a private static helper, SelectResultModel, which receives models that already share one kind and applies the two steps: the specific model first, then the one without a specification. The existing method filters on Kind and hands over the remainder; the new one hands over each group.

Having the helper take a sequence already narrowed to one kind, instead of taking the kind as a parameter, is deliberate. Grouping has done the filtering by then, so testing Kind again inside the helper would be redundant. I also considered looping over the values of the ResultModelKind enumeration and calling LoadResultModel for each. That would search the whole set up to twice per kind, including kinds that have no model at all, and would need the same clean-up of nulls afterwards.

Take four cached models in this order: A of kind BreedingPeriodResult without a specification, B of the same kind with SpecificationId 5, C of a second kind with SpecificationId 7, and D of a third kind without a specification. Asking today for specification 5 and BreedingPeriodResult gives B, since the first search finds it. With the helper, the filter on Kind leaves A and B, and the search for 5 gives B again. With specification 9, both forms fail the first search and settle on A.

On the same data, the new method called with specification 5 forms three groups. The first yields B, the second yields nothing because C belongs to 7 and there is no general model to fall back on, and the third yields D. The returned list is B then D. Called with null, the specific search is skipped in every group and the list is A then D. Called with 7, it is A, C, D.

Ties deserve care, because two models with the same kind and the same specification are not ruled out by this code. Today FirstOrDefault takes the earliest one in the sequence. Where keeps the order of its source, and GroupBy keeps the order of elements within each group, so the helper sees the candidates in the same relative order and makes the same choice. The groups themselves come out in the order in which their kinds first appear, which I record in a short comment so that nobody assumes a sort.

Absence is expressed differently in the two methods, and I want that documented. The single lookup still reports success with a null Value when neither search finds a model, so its returns text now says so. In the list, a null entry would only be a trap, so a kind without an applicable model is missing altogether. If no kind qualifies, the list is empty and not null. If reading the cache fails, the failure is merged into the result and Value is never assigned, following the same success check as the single lookup.

Existing callers are unaffected. LoadResultModel keeps its signature, and the breeding period result module that passes the current user's specification id with BreedingPeriodResult gets the same model. The startup preload is equally untouched, and the new method should benefit from it too, since it reads the same cache. What does need adjusting is the descriptive text: the opening comment should mention the second way of asking, and the class summary should state the preference now that it governs both.

Tests should pin the rule through both entry points with the four models above: specification 5, specification 9 and null for the single lookup, then 5, 7 and null for the list. A useful extra is to check that each model in the list is the very one the single lookup returns for its kind, since that agreement is the reason for sharing the helper. I would also cover two specific models of the same kind, where the earlier must win, and a set made up only of models for other specifications, where the list must be empty while the result is still a success.

@@ -2,7 +2,8 @@
  * Supplies result models from a full cache filled through IResultCriterionService, keyed by
  * integer. LoadResultModelsAsync starts that load ahead of time, and LoadResultModel picks one
  * model for a kind, preferring a model tied to the given specification and falling back to a model
- * that has no specification.
+ * that has no specification. LoadApplicableResultModels applies the same preference to every kind
+ * found in the cache and returns the chosen models together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Lanlavik.Porc.Core.Common.Results
 {
     /// <summary>
-    /// Gère les modèles de résultats
+    /// Gère les modèles de résultats : un modèle lié à la spécification demandée est prioritaire
+    /// sur un modèle sans spécification
     /// </summary>
     public class ResultModelDataProvider : BusinessDataProviderBase
     {
@@ -58,6 +60,32 @@
         }
 
         /// <summary>
+        /// Choisit, parmi des modèles d'un même type, celui qui s'applique à une spécification
+        /// </summary>
+        /// <param name="models">Modèles d'un même type</param>
+        /// <param name="specificationId"></param>
+        /// <returns>Le modèle retenu, ou null si aucun ne convient</returns>
+        private static ResultModel SelectResultModel(IEnumerable<ResultModel> models, int? specificationId)
+        {
+            ResultModel model = null;
+
+            // Par specification
+            if (specificationId.HasValue)
+            {
+                model = models.FirstOrDefault(item => item.SpecificationId == specificationId);
+            }
+
+            // Modèle sans spécification
+            if (model == null)
+            {
+                // Runs when no specification was given or no specific model matched.
+                model = models.FirstOrDefault(item => !item.SpecificationId.HasValue);
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Preload
         /// </summary>
         public void LoadResultModelsAsync()
@@ -70,7 +98,7 @@
         /// </summary>
         /// <param name="specificationId"></param>
         /// <param name="kind"></param>
-        /// <returns></returns>
+        /// <returns>Le modèle applicable ; Value reste null, sans erreur, si aucun ne convient</returns>
         public BusinessResult<ResultModel> LoadResultModel(int? specificationId, ResultModelKind kind)
         {
             BusinessResult<ResultModel> result = new BusinessResult<ResultModel>();
@@ -79,22 +107,31 @@
 
             if (result.IsSuccess)
             {
-                // Par specification
-                if (specificationId.HasValue)
-                {
-                    // For example, with specification 5 and kind K, a model with SpecificationId 5
-                    // and Kind K is chosen if one exists.
-                    result.Value = resultList.Value.FirstOrDefault(item => item.SpecificationId == specificationId && item.Kind == kind);
-                }
+                result.Value = SelectResultModel(resultList.Value.Where(item => item.Kind == kind), specificationId);
+            }
 
-                // Modèle sans spécification
-                if (result.Value == null)
-                {
-                    // Runs when no specification was given or no specific model matched; if
-                    // neither search finds a model, Value stays null while the result still
-                    // reports success.
-                    result.Value = resultList.Value.FirstOrDefault(item => !item.SpecificationId.HasValue && item.Kind == kind);
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Charge, pour chaque type de résultat, le modèle applicable à une spécification
+        /// </summary>
+        /// <param name="specificationId"></param>
+        /// <returns>Au plus un modèle par type ; un type sans modèle applicable est absent</returns>
+        public BusinessResult<List<ResultModel>> LoadApplicableResultModels(int? specificationId)
+        {
+            BusinessResult<List<ResultModel>> result = new BusinessResult<List<ResultModel>>();
+            BusinessResult<IEnumerable<ResultModel>> resultList = ResultModelCache.Values;
+            result.Merge(resultList);
+
+            if (result.IsSuccess)
+            {
+                // Kinds come in the order in which they first appear in the cache values.
+                result.Value = resultList.Value
+                    .GroupBy(item => item.Kind)
+                    .Select(models => SelectResultModel(models, specificationId))
+                    .Where(model => model != null)
+                    .ToList();
             }
 
             return result;
